The drag picture has a single offset from its adorned element, but the class keeps it as two unrelated numbers. A reader has to pair them up in the fields, in SetPosition and again where the transform is built, and that transform takes several statements to express one idea: the layer's transform, then the shift. Please simplify this so the offset reads as one thing throughout and the order of the two transforms is obvious at a glance. SetPosition must keep its signature, and the picture must land exactly where it does today, including before any position is set.

The class stores how far the picture is shifted in two double fields, left and top. They have no meaning apart: SetPosition writes both in consecutive statements, and GetDesiredTransform reads both in the same constructor call. Nothing in the declarations says they form one offset, nor that both start at zero and so leave the picture unshifted until SetPosition is first called. The opening comment does speak of "the offset" as a single thing, so the prose is already ahead of the code.

GetDesiredTransform has a similar small awkwardness. It creates a GeneralTransformGroup in a local, adds the result of the base call, adds a TranslateTransform, and returns the local. The only thing worth knowing there is the order of the two children, and it is spread over four statements with a comment wedged between them. A reader has to follow the mutation of result to learn that the group has exactly two members and that the shift comes last.

I will hold the offset in one Vector field. Vector lives in System.Windows, which the file must already be using for DataTemplate and UIElement, so no new import is needed. It is a struct whose default is (0, 0), which matches the default of the two doubles, so an adorner that has not been positioned still gets a zero translation. Vector also says the right thing: this is a displacement, not a location, which is why I prefer it to Point.

The tempting alternative is to keep one TranslateTransform in a field, let SetPosition change its X and Y, and put that same object into every group. It would save building a transform on each call, but I don't like the consequences. A TranslateTransform is a mutable Freezable, and a new group is built each time the layer asks. The groups would all share one child, each would be wired to its changes, and a later SetPosition would silently alter groups already handed out. A plain value copied into a fresh TranslateTransform keeps every returned group independent, as it is now.

Shifting the picture somewhere other than the transform, for example by adding the offset before the layer's transform, is also out, because the order matters. Suppose the layer's transform scales by 2 and SetPosition(10, 20) has been called. The point (5, 5) becomes (10, 10) under the scale and then (20, 30) under the shift. With the shift first it would become (15, 25) and then (30, 50). The present code gives (20, 30), and the new group has the same children in the same order, so it gives (20, 30) too.

For the composition itself I will use a nested initializer on Children and make the override expression-bodied, a form the neighbouring Detach and GetVisualChild already use. The initializer calls Add on the existing collection for each element in the order written, so it does the same work as the present statements: first the base result, then the translation. The comment about SetPosition(10, 20) stays directly above the translation, where it explains the order.

SetPosition keeps its name and its two double parameters, including the parameter names. The palette's drag helper calls it with the X and Y differences between the current and initial mouse positions, and that call needs no change. I considered accepting a Vector there as well, but that would widen the public surface for a cleanup that is purely internal. The call that asks the layer to update stays right after the assignment, so the layer still sees the new value when it requests the transform.

Odd inputs behave the same. Negative distances, which occur whenever the pointer moves left or up, go into the Vector unchanged: SetPosition(-3, 7) yields a translation of X -3 and Y 7 either way. Vector does no rounding or validation of its components, so nothing is filtered that isn't filtered now. The opening comment should also say that the offset is one value starting at zero and that each SetPosition replaces it rather than adding to it, because that is the property a reader needs when following a drag.

A useful test passes a known transform to GetDesiredTransform and maps a point through the result. With an identity input and no SetPosition, (0, 0) should stay at (0, 0). After SetPosition(10, 20) it should map to (10, 20), and after a further SetPosition(-3, 7) to (-3, 7), which pins down replacement rather than accumulation. The scale-by-2 case above is the one that would catch the two children being swapped. Since the class is a WPF element, such a test probably has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Shows the drag's data through the given template in the adorner layer at 0.7 opacity, and moves
  * it by an offset from the adorned element. The constructor adds it to the layer and Detach
- * removes it. Between those calls, each SetPosition stores the offset and asks the layer to
- * update, and the layer then calls GetDesiredTransform to add the offset after its own transform.
+ * removes it. Between those calls, each SetPosition replaces the offset, a single vector that
+ * starts at zero, and asks the layer to update. The layer then calls GetDesiredTransform, which
+ * adds the offset after the layer's own transform.
  */
 namespace Ixvoto.Utilities.ViewModel.Helpers
 {
@@ -23,8 +24,12 @@
         /// </summary>
         private readonly ContentPresenter contentPresenter;
         private readonly AdornerLayer adornerLayer;
-        private double left;
-        private double top;
+
+        /// <summary>
+        /// How far the picture is shifted from the adorned element. Zero until the first
+        /// SetPosition, and replaced as a whole by each one.
+        /// </summary>
+        private Vector offset;
 
         public DraggedAdorner(object dragDropData, DataTemplate dragDropTemplate, UIElement adornedElement, AdornerLayer adornerLayer)
             : base(adornedElement)
@@ -45,8 +50,7 @@
         /// <summary>Moves the picture to the offset from the adorned element.</summary>
         public void SetPosition(double left, double top)
         {
-            this.left = left;
-            this.top = top;
+            this.offset = new Vector(left, top);
             // Makes the layer ask for the transform again; without it the picture would stay where
             // it was.
             this.adornerLayer?.Update(this.AdornedElement);
@@ -55,15 +59,18 @@
         /// <summary>Takes the picture off the adorner layer.</summary>
         public void Detach() => this.adornerLayer?.Remove(this);
 
-        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
-        {
-            var result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            // Applied after the layer's transform, so SetPosition(10, 20) draws the picture 10
-            // right and 20 down from the adorned element.
-            result.Children.Add(new TranslateTransform(this.left, this.top));
-            return result;
-        }
+        /// <summary>Combines the layer's transform with the offset, in that order.</summary>
+        public override GeneralTransform GetDesiredTransform(GeneralTransform transform) =>
+            new GeneralTransformGroup
+            {
+                Children =
+                {
+                    base.GetDesiredTransform(transform),
+                    // Applied after the layer's transform, so SetPosition(10, 20) draws the
+                    // picture 10 right and 20 down from the adorned element.
+                    new TranslateTransform(this.offset.X, this.offset.Y),
+                },
+            };
 
         protected override Visual GetVisualChild(int index) => this.contentPresenter;
 
